A behavior whose stored repair count falls outside the range the spinner accepts, such as 30, opens with the box ticked and an unrelated number in the spinner. Saving then overwrites the stored count with that number, and nobody is told.

Opening and saving must not alter such a count unless the user picks another number or turns repairing off. The panel should show the nearest allowed number, say which count is really stored, and offer a one-click way to accept the number shown. A behavior with repairing off should always start at 5 in the spinner, not at a leftover value.

The trouble starts in OnLoad. For any nonzero count it ticks the box and assigns the count to repairCountSpinner.Value inside a try with an empty catch. The spinner throws for anything outside 1 to 25, the catch drops the exception, and the control keeps whatever it held before. The comment beside the code says as much for a stored 30. So the panel displays a number that has nothing to do with the behavior being edited, and gives no hint of it.

SaveSettings turns that display problem into data loss. With the box ticked it writes the spinner's value to "RepairCount" without asking where the number came from. The panel manager calls SaveSettings on the panel it holds, so a user who opens a behavior, leaves this panel alone and saves can lose the stored count.

Take a stored 30 on a freshly built panel. Today the assignment throws, the spinner stays at its designer value of 5, and saving writes 5. If the same panel instance has just displayed a behavior with 12, the spinner stays at 12 and saving writes 12. Whether instances are reused that way still has to be checked in the manager, but the code here should not depend on the answer.

With the new lines, the same 30 is brought to the nearest allowed number, so the spinner shows 25, and keptRepairCount holds 30. Saving untouched writes 30 back. A stored -2 shows 1 and is written back as -2. A stored 12 is already in range, so shownCount equals count, nothing is kept, and saving writes 12 as it does now.

The tempting short fix is to clamp on load and stop there. That replaces an arbitrary wrong number with a predictable one, but an untouched save still turns 30 into 25. Another option is to raise the spinner's Maximum to the stored count. That preserves 30, but it also lets the user enter every number up to it, so a stored 5000 effectively abolishes the limit, and a negative count needs the same trick on Minimum. I prefer to leave the limits alone and remember the odd value separately.

A nullable int is enough for that memory. Null means the spinner is the truth, and a value means the stored count is out of range and the user has not replaced it. A stored count plus a separate "changed" flag would need an extra rule for 0, which also lies below the spinner's minimum but means off. Because keptRepairCount is only ever set in the nonzero branch of OnLoad, a ticked box still cannot save 0.

The spinner's ValueChanged event clears the kept count, because any new number is the user's decision. Loading also assigns the spinner and can raise the same event, so OnLoad has to set keptRepairCount after the assignment, not before it. I attach the handler after the designer's own Value assignment, so the initial 5 does not go through it while the panel is being constructed.

There is a subtle ordering point in SaveSettings. NumericUpDown holds typed digits as pending text, and reading Value is what parses them, which can raise ValueChanged. If the user types 10 over the displayed 25 and a save arrives before focus moves, keptRepairCount is still 30 until Value is read. So I read the spinner into a local first and only then choose between the kept count and the number shown. The reverse order would write 30 and ignore what was typed.

Keeping a value silently would only swap one surprise for another: the spinner would say 25 while 30 is saved. So the panel needs a visible notice giving the stored count and the allowed range. It appears only while the box is ticked and a count is being kept. Unticking hides it, since saving then writes 0 anyway, and ticking again brings it back because the kept count is still there.

One case needs more than text. Someone who sees 25 and wants exactly 25 cannot say so by retyping it, because the spinner raises no ValueChanged when the value is the same. They would have to step to 24 and back. Making the notice a LinkLabel with the last sentence as its link solves that: clicking it drops the kept count, the notice disappears, and the next save writes the 25 on display.

The notice has to appear somewhere without my guessing coordinates, because the other controls take their layout from resources. Docking it to the bottom edge with AutoSize avoids that, though its fit at the panel's real size should be checked by eye. I add it to Controls last so that it probably comes last in the tab order too. Its wording is written in the code in English, whereas the neighbouring labels get theirs through ApplyResources. Asking the resources for a key that does not exist yet would be worse, and the text can move there when the resource files are next worked on.

The notice also follows the panel's enabled logic. The checkbox handler already disables the spinner and its label when the box is unticked or itself disabled, and the link offers the same kind of editing, so it takes the same state. A disabled box therefore still explains the stored count but does not let anyone replace it. OnLoad already calls that handler directly at the end, so refreshing the notice there also covers loads in which Checked does not change.

The off branch has a small version of the same fault. For a stored 0 it only unticks the box and leaves the spinner at whatever it held, so ticking the box later could propose a number from an earlier load. Putting the spinner at 5 there gives every disabled behavior the same starting point, the same 5 that a missing setting falls back to. I give that number a name because the two uses have to agree.

A test should load 30 and check that the spinner reads 25 and saving yields 30, then set the spinner to 10 and expect 10. It should load -2 and expect 1 displayed and -2 saved, and load 12 and expect 12 both ways. Unticking after loading 30 must save 0. Loading 30 and then 12 into the same panel must save 12, which pins down the reset of the kept count. Loading 12 and then 0 must leave 5 in the spinner, and ticking the box after that must save 5. Clicking the link after loading 30 must make the save write 25.

@@ -2,7 +2,8 @@
  * Edits the "RepairCount" setting of the behavior held by pm with a checkbox that turns continued
  * repairing on and a spinner limited to 1–25. OnLoad reads the stored count into both controls.
  * SaveSettings writes the spinner value back, or 0 when the box is unchecked, so a stored 0 means
- * off.
+ * off. A stored count the spinner cannot hold is shown as the nearest allowed number, explained in
+ * a notice, and written back unchanged until the user chooses another number.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         internal CheckBox checkBoxContinueRepairing;
         internal NumericUpDown repairCountSpinner;
         private Label labelRepairCount;
+        private LinkLabel storedCountNotice;
+
+        private const int DefaultRepairCount = 5;
+
+        // The stored count when it lies outside the spinner's range and the user has not replaced
+        // it; null whenever the spinner itself holds the count to save.
+        private int? keptRepairCount;
 
         public DependenciesRepairPanel()
         {
@@ -36,6 +44,7 @@
             this.checkBoxContinueRepairing = new System.Windows.Forms.CheckBox();
             this.repairCountSpinner = new System.Windows.Forms.NumericUpDown();
             this.labelRepairCount = new System.Windows.Forms.Label();
+            this.storedCountNotice = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.repairCountSpinner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,11 +84,20 @@
             0,
             0,
             0});
+            this.repairCountSpinner.ValueChanged += new System.EventHandler(this.repairCountSpinner_ValueChanged);
             // 
             // labelRepairCount
             // 
             resources.ApplyResources(this.labelRepairCount, "labelRepairCount");
             this.labelRepairCount.Name = "labelRepairCount";
+            // 
+            // storedCountNotice
+            // 
+            this.storedCountNotice.AutoSize = true;
+            this.storedCountNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.storedCountNotice.Name = "storedCountNotice";
+            this.storedCountNotice.Visible = false;
+            this.storedCountNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.storedCountNotice_LinkClicked);
             // 
             // DependenciesRepairPanel
             // 
@@ -88,6 +106,7 @@
             this.Controls.Add(this.checkBoxContinueRepairing);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label23);
+            this.Controls.Add(this.storedCountNotice);
             this.Name = "DependenciesRepairPanel";
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.repairCountSpinner)).EndInit();
@@ -106,9 +125,13 @@
         {
             if (this.checkBoxContinueRepairing.Checked)
             {
+                // Read the spinner before looking at keptRepairCount: reading Value commits digits
+                // still being typed, and that can clear the kept count.
+                int shownCount = Convert.ToInt32(this.repairCountSpinner.Value);
+
                 // The spinner's minimum of 1 keeps a checked box from ever saving the 0 that means
-                // off.
-                pm.agentBehavior.SetPair("RepairCount", Convert.ToInt32(this.repairCountSpinner.Value));
+                // off, and a kept count is never 0.
+                pm.agentBehavior.SetPair("RepairCount", keptRepairCount ?? shownCount);
             }
             else
             {
@@ -120,22 +143,25 @@
         {
             // A missing value falls back to 5, which matches the spinner's designer default and
             // leaves the box checked.
-            int count = pm.agentBehavior.GetIntValue("RepairCount", 5);
+            int count = pm.agentBehavior.GetIntValue("RepairCount", DefaultRepairCount);
+            keptRepairCount = null;
             if (count == 0)
             {
                 checkBoxContinueRepairing.Checked = false;
+                // Checking the box later must not offer a number left over from an earlier load.
+                repairCountSpinner.Value = DefaultRepairCount;
             }
             else
             {
                 checkBoxContinueRepairing.Checked = true;
-                // NumericUpDown.Value throws outside 1–25 and the empty catch swallows it, so a
-                // stored 30 leaves the spinner at its current value while the box stays checked.
-                try
+                // NumericUpDown.Value throws outside its range, so a stored 30 is shown as 25.
+                int shownCount = ToSpinnerRange(count);
+                repairCountSpinner.Value = shownCount;
+
+                // Set only after the spinner, whose ValueChanged handler clears the kept count.
+                if (shownCount != count)
                 {
-                    repairCountSpinner.Value = count;
-                }
-                catch
-                {
+                    keptRepairCount = count;
                 }
             }
 
@@ -152,6 +178,49 @@
             bool enabled = checkBoxContinueRepairing.Checked && checkBoxContinueRepairing.Enabled;
             repairCountSpinner.Enabled = enabled;
             labelRepairCount.Enabled = enabled;
+            storedCountNotice.Enabled = enabled;
+            UpdateStoredCountNotice();
+        }
+
+        private void repairCountSpinner_ValueChanged(object sender, EventArgs e)
+        {
+            // Any new number replaces a stored count that was being kept.
+            keptRepairCount = null;
+            UpdateStoredCountNotice();
+        }
+
+        private void storedCountNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Accepts the number already shown, which the spinner cannot report because choosing
+            // the same value again raises no ValueChanged.
+            keptRepairCount = null;
+            UpdateStoredCountNotice();
+        }
+
+        private int ToSpinnerRange(int count)
+        {
+            decimal atLeastMinimum = Math.Max(count, repairCountSpinner.Minimum);
+            return Convert.ToInt32(Math.Min(atLeastMinimum, repairCountSpinner.Maximum));
+        }
+
+        private void UpdateStoredCountNotice()
+        {
+            bool keeping = checkBoxContinueRepairing.Checked && keptRepairCount.HasValue;
+            storedCountNotice.Visible = keeping;
+            if (!keeping)
+            {
+                return;
+            }
+
+            string explanation = string.Format(
+                "The stored repair count is {0}, outside the range {1} to {2}. It is kept until another number is chosen. ",
+                keptRepairCount.Value, repairCountSpinner.Minimum, repairCountSpinner.Maximum);
+            string action = string.Format("Use {0} instead", ToSpinnerRange(keptRepairCount.Value));
+
+            // Only the closing offer is a link; the explanation before it is plain text.
+            storedCountNotice.Links.Clear();
+            storedCountNotice.Text = explanation + action;
+            storedCountNotice.Links.Add(explanation.Length, action.Length);
         }
     }
 }
